Several attribute calls break when the database answers with NULL. A type without a pattern makes the regexp lookup fail with a cast error. The id lookups by name and by wyroznik can do the same instead of saying that the attribute was not found. Adding an attribute throws when the procedure yields no id, although its result is nullable.

A missing pattern or missing new id should reach the caller as null, and a NULL id should give the existing "Nie znaleziono" message. A uniqueness or required-attributes check left without a verdict should fail with an error naming the procedure and the parameter. Ordinary results must stay the same.

The weakness is in how single values coming back from the database are turned into C# values. ADO.NET has two ways of saying nothing: a scalar query with no rows gives a null reference, while a row whose first column is NULL gives DBNull.Value. The present casts cope with at most the first of these. DBNull is an ordinary object, so casting it to string, int? or bool fails with InvalidCastException, whatever the target type says about being nullable.

The clearest case is AtrybutyDokZwrocRegExp. It selects stad.REGEXP through a join and casts the scalar straight to string. An attribute type need not have a pattern, so the column can probably hold NULL. Take idAtrybuty 7 whose type has REGEXP set to NULL: the join finds a row, the scalar is DBNull.Value, and the string cast throws. An id that matches nothing yields a null reference and therefore a quiet null. So the unknown attribute passes and the known one without a pattern fails, which is backwards.

With the new reading, id 7 gives null, the same as an unknown id does already. A type whose pattern is ^\d+$ still gives that exact string. I do not return an empty string for the missing pattern, because null is what this method already uses for nothing and a second convention would only confuse. ObslugaEArchiwumFacade puts the result in a local variable right after resolving the id. Its handling of null still has to be checked, though null is already a possible result today.

The two procedure-based id lookups have a subtler version of the same fault. Each casts the scalar to int? and then tests HasValue, so the intention is plain: no id means a readable exception with the name or the wyroznik in it. That exception is reached only when the procedure returns no row at all. A procedure that selects a variable it never managed to fill returns one row with NULL, and the cast throws a line before the check.

For example, if the name lookup is asked for "Termin" and the procedure answers with a NULL row, the caller now gets a cast error with no hint of which attribute was wanted. Under the new lines the scalar becomes a null int?, HasValue is false, and the message reads "Nie znaleziono atrybutu o nazwie: Termin". If the scalar is 12, HasValue is true in both versions. MetodaWykonaj uses both lookups with values taken from its input, so a name that does not exist is a realistic event there.

AtrybutyDokDodaj disagrees with its own signature. It is declared to return int?, yet it casts the scalar to plain int, so it can never return null. No row gives NullReferenceException and a NULL scalar gives InvalidCastException. The timing makes it worse, since the procedure has already run inside the caller's transaction when the cast fails. A caller would most likely roll back an attribute that was in fact accepted, only because its id was not reported.

Returning null there is what the nullable type promises. MetodaWykonaj calls this method without using the returned id, so a missing one costs it nothing. I considered throwing a descriptive exception instead, but that would keep the signature misleading and still abort a write which the database did not reject. Real SQL errors raised by the procedure still come out of ExecuteScalar before any conversion happens, so nothing genuine is swallowed.

The two boolean checks need a different answer. The uniqueness verdict and the required-attributes verdict come through output bit parameters, and a parameter that the procedure never assigns comes back as DBNull. Casting that to bool throws. Here I do not want to invent a value: false would accuse the user of a duplicate or a missing attribute, and true would wave through data that was never checked. Since bool has no room for unknown, an exception is right.

What changes for those checks is the kind and text of the failure. Today an unset @O_CZY_UNIKALNY produces a bare cast error; afterwards it produces an Exception that names the procedure and the parameter, so whoever reads it knows where to look. Any code that catches InvalidCastException specifically would notice, but I consider that improbable. The type is the plain Exception with String.Format that the neighbouring lookups already throw. Bits of 1 and 0 still arrive as true and false.

AtrybutyDokSprawdzWymagalnosc is instructive because it already treats its name parameter correctly, testing for both null and DBNull.Value and explaining why in a comment. The flag returned a few lines later gets no such care. That tells me the rule is known and simply has not been applied everywhere, so I would rather give it one home than repeat the double test in six more places.

I therefore settle on three small private conversions at the end of the class, one each for an int, a string and a flag. They stay separate because their answers to NULL differ: the first two hand back null, the third throws. A single generic version could not express that without an extra switch. Using the as operator would be shorter, but it would also turn a value of an unexpected type into null and hide a real mismatch, so the strict casts remain behind the null tests.

The other obvious spot would be UzytkiDM.ExecuteScalar, turning DBNull into null for everyone. That would reach every other user of the helper, some of which may tell the two apart, and it would do nothing for output parameters. It probably hands the scalar through as it comes, which is worth confirming. Even if it already normalises DBNull, the plain int cast in AtrybutyDokDodaj and the two output flags remain faulty.

The required-attribute name moves onto the shared string conversion as well. Its result does not change: a value such as "Kwota" comes back as that text, and null or DBNull comes back as null. The out argument is still assigned before the method returns. If the flag is NULL the method throws and the caller gets no verdict, even when a name was filled in, because a name without a verdict is not something to act on.

A test against a database should cover a type with a NULL pattern, a type with a pattern and an unknown id, expecting null, the text and null. For the lookups it should make the procedure return a NULL row and then no row, and expect the same message both times. For adding, it should check null for a missing id and the unchanged number otherwise. For the flags, it should leave each output unset and look for the procedure and parameter names in the exception, then confirm that 0 and 1 still map to false and true.

@@ -158,13 +158,15 @@
             };
             UzytkiDM.ExecuteNonQuery(sql, true, prms, con, null);
             // Output parameter values are filled in only once the command has finished, so this
-            // read must stay after ExecuteNonQuery.
-            return (bool)O_CZY_UNIKALNY.Value;
+            // read must stay after ExecuteNonQuery. A NULL verdict means neither yes nor no, so
+            // it raises an exception instead of being passed off as one of them.
+            return FlagaZBazy(O_CZY_UNIKALNY, sql);
         }
 
         /// <summary>
         /// Inserts an attribute value for a document within the caller's transaction and returns
-        /// the scalar the procedure yields, cast to int.
+        /// the scalar the procedure yields as int, or null when it yields no row or SQL NULL. A
+        /// null result does not mean that the insert failed; database errors are still thrown.
         /// </summary>
         public static int? AtrybutyDokDodaj(SqlTransaction trans, int? idDok, int sadIdSAtrybutowDok, string wartosc)
         {
@@ -176,7 +178,9 @@
                 new SqlParameter("@P_ID_DOK", SqlDbType.Int) { Value = idDok.HasValue ? (object) idDok.Value : DBNull.Value },
                 new SqlParameter("@P_WARTOSC", SqlDbType.VarChar) { Value = (Object)wartosc ?? DBNull.Value },
             };
-            return (int)UzytkiDM.ExecuteScalar(sql, true, prms, trans.Connection, trans);
+            // The procedure has already run when its scalar is read, so a missing scalar is
+            // handed on as null and does not break the caller's transaction.
+            return LiczbaZBazy(UzytkiDM.ExecuteScalar(sql, true, prms, trans.Connection, trans));
         }
         
         /// <summary>
@@ -241,10 +245,13 @@
             // The join walks ATRYBUTY_DOK to S_ATRYBUTOW_DOK by ID_S_ATRYBUTOW_DOK and then to
             // S_TYPOW_ATRYBUTOW_DOK by ID_S_TYPOW_ATRYBUTOW_DOK, so the pattern comes from the
             // type of the attribute's definition, not from the attribute row itself.
-            return (string)UzytkiDM.ExecuteScalar(
+            object regExp = UzytkiDM.ExecuteScalar(
                     "SELECT stad.REGEXP    from s_typow_atrybutow_dok stad     join s_atrybutow_dok sad on sad.ID_S_TYPOW_ATRYBUTOW_DOK = stad.ID_S_TYPOW_ATRYBUTOW_DOK     join atrybuty_dok ad on ad.ID_S_ATRYBUTOW_DOK = sad.ID_S_ATRYBUTOW_DOK   where ad.ID_ATRYBUTY =@ID_ATRYBUTY", false,
                     new SqlParameter[] { new SqlParameter("@ID_ATRYBUTY", SqlDbType.Int) { Value = idAtrybuty } },
                     con, null);
+            // A type without a pattern gives a row with NULL, an unknown idAtrybuty gives no row;
+            // the caller gets a null string in both cases.
+            return TekstZBazy(regExp);
         }
 
         /// <summary>
@@ -288,9 +295,10 @@
                 new SqlParameter("@P_NAZWA", SqlDbType.VarChar) { Value = (Object)nazwa ?? DBNull.Value },
                 new SqlParameter("@P_ID_S_RODZAJOW_DOK", SqlDbType.Int) { Value = idSRodzajowDok.HasValue ? (object) idSRodzajowDok.Value : DBNull.Value }
             };
-            // As in AtrybutZwrocId, no scalar means a null int? here, and that is reported by
-            // throwing, with the name in the message.
-            int? idSAtrybutowDok = (int?)UzytkiDM.ExecuteScalar(sql, true, prms, con, null);
+            // The procedure can answer an unknown name with no row or with a row holding NULL.
+            // Both become a null int? here, and that is reported by throwing, with the name in
+            // the message.
+            int? idSAtrybutowDok = LiczbaZBazy(UzytkiDM.ExecuteScalar(sql, true, prms, con, null));
             if (!idSAtrybutowDok.HasValue)
             {
                 throw new Exception(String.Format("Nie znaleziono atrybutu o nazwie: {0}", nazwa));
@@ -311,7 +319,9 @@
                 new SqlParameter("@P_WYROZNIK", SqlDbType.VarChar) { Value = (Object)wyroznik ?? DBNull.Value },
                 new SqlParameter("@P_ID_S_RODZAJOW_DOK", SqlDbType.Int) { Value = idSRodzajowDok.HasValue ? (object) idSRodzajowDok.Value : DBNull.Value }
             };
-            int? idSAtrybutowDok = (int?)UzytkiDM.ExecuteScalar(sql, true, prms, con, null);
+            // No row and a row holding NULL both mean that the wyroznik is unknown, so both must
+            // reach the check below as a null int?.
+            int? idSAtrybutowDok = LiczbaZBazy(UzytkiDM.ExecuteScalar(sql, true, prms, con, null));
             if (!idSAtrybutowDok.HasValue)
             {
                 throw new Exception(String.Format("Nie znaleziono atrybutu o wyróżniku: {0}", wyroznik));
@@ -360,21 +370,52 @@
                 O_NAZWA_ATRYBUTU
             };
             UzytkiDM.ExecuteNonQuery(sql, true, prms, con, null);
-            // Both checks are needed because the output value can be null, if nothing was
-            // assigned, or DBNull, if the procedure set it to NULL; either case yields a null name
-            // for the caller.
-            if (O_NAZWA_ATRYBUTU.Value != null && O_NAZWA_ATRYBUTU.Value != DBNull.Value)
-            {
-                nazwaAtrybutuWymaganego = O_NAZWA_ATRYBUTU.Value.ToString();
-            }
-            else
-            {
-                nazwaAtrybutuWymaganego = null;
-            }
-
-            // The out name is always assigned before this return, as C# requires, and the boolean
-            // is the procedure's own @O_CZY_WYMAGANE flag.
-            return (bool)O_CZY_WYMAGANE.Value;
+            // The name is optional: when the procedure gives none, the caller gets null.
+            nazwaAtrybutuWymaganego = TekstZBazy(O_NAZWA_ATRYBUTU.Value);
+
+            // The boolean is the procedure's own @O_CZY_WYMAGANE flag. Unlike the name it is not
+            // optional, so a NULL flag raises an exception.
+            return FlagaZBazy(O_CZY_WYMAGANE, sql);
+        }
+
+        /// <summary>
+        /// Converts a scalar to int?. Both forms of a missing value give null: a null reference,
+        /// when there was no row, and DBNull, when the row held NULL.
+        /// </summary>
+        private static int? LiczbaZBazy(object wartosc)
+        {
+            // DBNull cannot be unboxed to int?, so it has to be recognised before the cast.
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return null;
+            }
+            return (int)wartosc;
+        }
+
+        /// <summary>
+        /// Converts a scalar or an output parameter value to string, with null for a null
+        /// reference as well as for DBNull.
+        /// </summary>
+        private static string TekstZBazy(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return null;
+            }
+            return (string)wartosc;
+        }
+
+        /// <summary>
+        /// Reads a bit output parameter after the procedure has run. A flag that was left NULL
+        /// has no safe default, so it raises an Exception naming the procedure and the parameter.
+        /// </summary>
+        private static bool FlagaZBazy(SqlParameter parametr, string procedura)
+        {
+            if (parametr.Value == null || parametr.Value == DBNull.Value)
+            {
+                throw new Exception(String.Format("Procedura {0} nie zwróciła wartości parametru {1}", procedura, parametr.ParameterName));
+            }
+            return (bool)parametr.Value;
         }
 
     }
